Every gathered path currently becomes a Tucanna create_job approval command. That includes generated and uploaded files alike, and every file type: previews, thumbnails and the like. There is no way to send only the real artwork. Product and order-item attributes should be able to limit this. One attribute, tucannaoption_sources, picks which groups count, "generated" and/or "uploaded". Another, tucannaoption_extensions, lists the allowed file extensions, such as "pdf, .tif". When both are left empty, behaviour stays as it is today. These settings must never be copied into the command sent to Tucanna.

Today, OrderItemProcessed walks every key of _downloadedFiles and every path under each key. It builds one XML document per path and saves it as Tucanna_{order}-{seq}.{index}.xml. Nothing in that loop can skip a path. Whatever ProcessGeneratedFile and ProcessUploadedFile gathered ends up as a separate create_job command, and each one probably becomes a separate approval job on the other side. A product that produces a print PDF plus a JPEG preview therefore asks for two approvals of what a customer sees as one piece of artwork.

The file already has a place where per-product behaviour is configured: item pricing attributes and product attributes, read through GetItemAttributeValue. That lookup lets an item's value win over the product's and falls back to a default. The workflow name is chosen this way, so the new options should be read the same way. A product can then set a default, and an individual order item can override it.

The obvious prefix to use would be "tucannaapproval_". That does not work. The loop at the end of each command takes every attribute with that prefix, via GetAllAvailableAttributesWithPrefix, and writes it into the command as an element named without the prefix. An option called "tucannaapproval_extensions" would be sent to Tucanna as an "extensions" element, which the server never asked for. Changing that forwarding loop to exclude certain names would also change what existing products send. So the options get their own prefix, "tucannaoption_". It does not start with "tucannaapproval_", so the forwarding loop never sees them and every existing command stays byte for byte the same.

I am adding two options because they answer two different questions about the same thing: which gathered paths deserve an approval. tucannaoption_sources picks among the two groups the dictionary can hold, "generated" and "uploaded". tucannaoption_extensions restricts the file types. Both are lists separated by commas or semicolons. Entries are trimmed and matched without regard to case, so "Generated; uploaded" and "generated,uploaded" mean the same. Extensions may be written with or without the leading dot.

The empty case must keep today's behaviour exactly. An empty or missing sources option selects both groups. An empty extensions option allows every file, including files with no extension. GetItemAttributeValue returns its default of "" when nothing is set, so both options start from an empty string in that case. An empty string splits into no entries, which gives "everything".

A sources value that names no known group, such as a typo like "genrated", also falls back to every group. I weighed treating it as "nothing selected". That would silently stop all approvals for a product because of a spelling mistake, which is worse than sending too much. Known names that are mixed with unknown ones still take effect, and the unknown ones are ignored. For extensions there is no list of known values, so a typo there simply matches nothing. A file without an extension is rejected whenever the list is not empty, because it cannot match any listed extension.

The filters are read once per call, before the loops, not once per file. Each read walks the item's attributes and, when they give nothing, the product's. The values cannot change between files of the same item, and reading them up front keeps the inner loop focused on building the document. Inside the loop, a whole group is skipped with continue when its key is not selected, and each path is tested with a small static helper before the XmlDocument is created.

The fileIndex counter moves only for paths that pass the filters. That keeps the suffixes consecutive: if the first two paths are filtered out, the first command still gets ".1". It also keeps the existing promise that each command file gets a distinct suffix. I am updating the comment above the counter and the one describing the file name, because "third file" now means the third selected file.

One behaviour a caller may notice is a good one. The FileInfo length lookup throws FileNotFoundException for a missing path, and that stops all remaining files. A missing path that the options exclude is now skipped before that lookup, so it no longer aborts the item. A missing path that is selected still throws as before. I am not changing that here, since it is not part of this option.

Take an example. Order 1005, item Seq 2. Generated holds "a.pdf" and "a.jpg", and uploaded holds "b.pdf". Today, and with both options empty, this produces Tucanna_1005-2.1.xml for a.pdf, .2 for a.jpg and .3 for b.pdf. With tucannaoption_extensions set to "pdf" on the product, a.jpg is skipped, a.pdf gets .1 and b.pdf gets .2. If the order item additionally sets tucannaoption_sources to "uploaded", the item value replaces nothing on the product for that key and narrows the groups, so only b.pdf is sent, as Tucanna_1005-2.1.xml.

Another example: tucannaoption_extensions set to ".TIF; pdf" becomes the list "tif", "pdf". A path "art/Cover.Tif" then matches because the comparison lower-cases both sides. "art/readme" has no extension and is dropped.

Splitting is shared by both options in one helper. It treats null as empty, splits on the separator characters with empty entries removed, and trims each piece. The extensions reader additionally strips leading dots and drops anything that becomes empty, so a lone "." is not taken as "files without extension". The sources reader lower-cases the entries, keeps only "generated" and "uploaded", and removes duplicates. Those are exactly the keys the two Process methods write into _downloadedFiles, so comparing them to the dictionary keys is a plain string match.

I am also extending the header comment so the next reader knows the two attributes exist and are never forwarded. The constants sit with the member variables, so the attribute names are written once.

Tests should pin down several things. With no options, the number and names of the command files are the same as today. The extensions filter ignores case and dots, and rejects files without an extension. A sources value with only unknown names keeps both groups. An item-level option overrides a product-level one. Suffixes stay consecutive across skipped files. A "tucannaoption_" attribute never appears as an element in the saved XML, while "tucannaapproval_" attributes still do.

@@ -4,6 +4,8 @@
  * subscriber details fetched through the SOAP client, order and item fields, the file's name and
  * size, and every item or product attribute whose name carries a fixed prefix. CyrorelClient and
  * CyrorelCredentials have to be assigned before OrderItemProcessed runs.
+ * Two further attributes, tucannaoption_sources and tucannaoption_extensions, narrow which
+ * gathered paths get a command; being outside the fixed prefix, they are never copied into it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,19 @@
         private AdminSoapClient _cyrorelClient;
         private SubscriberCredentials _cyrorelCredentials;
 
+        /// <summary>
+        /// Item or product attributes that choose which gathered paths become approval commands.
+        /// They use their own prefix so the prefixed-attribute loop never sends them as elements.
+        /// </summary>
+        private const string SourcesOptionName = "tucannaoption_sources";
+        private const string ExtensionsOptionName = "tucannaoption_extensions";
+
+        /// <summary>
+        /// The keys the Process methods write into _downloadedFiles.
+        /// </summary>
+        private static readonly string[] KnownSources = new[] { "generated", "uploaded" };
+        private static readonly char[] OptionSeparators = new[] { ',', ';' };
+
         #endregion
 
         #region Properties
@@ -122,13 +137,27 @@
             // BrandName from this call goes into order_name and job_name.
             var subscriber = _cyrorelClient.getSubscriberInfo(_cyrorelCredentials);
 
+            // Read once per item; an item value overrides the product's, and empty options keep
+            // every group and every file.
+            string[] selectedSources = GetSelectedSources();
+            string[] allowedExtensions = GetAllowedExtensions();
+
             // One counter spans both groups, so each command file gets a distinct suffix even when
-            // the same path appears under both keys.
+            // the same path appears under both keys. Only paths that pass the options count, so
+            // the suffixes stay consecutive.
             int fileIndex = 1;
 			foreach (var type in _downloadedFiles.Keys)
 			{
+				if (!selectedSources.Contains(type))
+					continue;
+
 				foreach (var file in _downloadedFiles[type])
 				{
+					// Skipped before the size lookup, so an excluded path that no longer exists
+					// does not stop the remaining files.
+					if (!HasAllowedExtension(file, allowedExtensions))
+						continue;
+
 					// Each path gets its own document, so every command names exactly one artwork
 					// file.
 					var result = new XmlDocument();
@@ -168,8 +197,8 @@
 					}
 					
 					// Named from the method's order and item arguments: order 1005, Seq 2, third
-					// file gives "Tucanna_1005-2.3.xml". An existing file of that name is
-					// overwritten.
+					// selected file gives "Tucanna_1005-2.3.xml". Paths skipped by the options use
+					// up no number. An existing file of that name is overwritten.
 					string path = Path.Combine(_controlFilePath, String.Format("Tucanna_{0}-{1}.{2}.xml", order.OrderNumber, item.Seq, fileIndex));
 					result.Save(path);
 
@@ -243,6 +272,61 @@
 
         }
 
+        /// <summary>
+        /// Reads the sources option as group names ("generated", "uploaded") separated by commas
+        /// or semicolons, ignoring case and surrounding spaces. Unknown names are ignored; an empty
+        /// option, or one naming no known group, selects every group.
+        /// </summary>
+        private string[] GetSelectedSources()
+        {
+            string[] selected = SplitOption(GetItemAttributeValue(SourcesOptionName))
+                .Select(x => x.ToLowerInvariant())
+                .Where(x => KnownSources.Contains(x))
+                .Distinct()
+                .ToArray();
+
+            return selected.Length > 0 ? selected : KnownSources;
+        }
+
+        /// <summary>
+        /// Reads the extensions option as a list such as "pdf, .tif". Leading dots are dropped and
+        /// case is ignored. An empty list means every file is allowed.
+        /// </summary>
+        private string[] GetAllowedExtensions()
+        {
+            return SplitOption(GetItemAttributeValue(ExtensionsOptionName))
+                .Select(x => x.TrimStart('.').ToLowerInvariant())
+                .Where(x => x.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// True when no extensions are configured, or when the file's extension is one of them.
+        /// A file without an extension never matches a non-empty list.
+        /// </summary>
+        private static bool HasAllowedExtension(string file, string[] allowedExtensions)
+        {
+            if (allowedExtensions.Length == 0)
+                return true;
+
+            string extension = (Path.GetExtension(file) ?? string.Empty).TrimStart('.').ToLowerInvariant();
+            return extension.Length > 0 && allowedExtensions.Contains(extension);
+        }
+
+        /// <summary>
+        /// Splits an option value on commas and semicolons, trimming entries and dropping empty
+        /// ones. Null counts as empty.
+        /// </summary>
+        private static string[] SplitOption(string value)
+        {
+            return (value ?? string.Empty)
+                .Split(OptionSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToArray();
+        }
+
         #endregion
 
     }
